A shot that misses everything flies outward until it touches a Hazard, and with penetration on nothing else turns it around. Harpoons need an optional maximum reach that reels the harpoon back once exceeded. Existing harpoons must keep today's unlimited flight by default.

On the outbound leg, Update turns the collider on and translates the harpoon along Vector3.left at shootSpeed / harpoonWeight each frame while returnPos is false. Within this class, only two things set returnPos to true: OnCollisionEnter2D, when penetration is false, and OnTriggerStay2D on a Hazard contact. A miss therefore depends entirely on level geometry. If a Hazard collider has a gap, or a penetrating harpoon passes the last catch, the harpoon keeps travelling. It never reaches the arrival test near defaultPos, so shoot stays true and the player cannot fire again.

I want a per-harpoon inspector value for the maximum reach, measured from defaultPos, which Start already records. I will check it right after the outbound Translate and set returnPos when it is exceeded. From there the existing return path takes over: empty or loaded speed, the arrival test, the snap home and the unload. I considered a flight timer instead. But the outbound speed depends on harpoonWeight, so a time limit would give different reaches for different harpoons, and designers think in distance anyway. I compare squared distances, as the arrival test already does, to avoid a square root.

The default matters. Harpoons are prefabs, and several are held in an array elsewhere, so a new serialized float starts at 0 on all of them. I treat zero or less as unlimited, so every existing harpoon behaves exactly as before until someone sets a value. A very small positive value is still safe. The harpoon turns back almost immediately, reaches the arrival zone 30 units above defaultPos, snaps home and simply unloads nothing. The check runs only while returnPos is false, so it cannot interfere with a return already triggered by a hit or a Hazard.

Take harpoonWeight 2, which gives 3 units per second outbound, and a miss with no Hazard in the way. Today the harpoon travels indefinitely. With maxShootDistance 300, it sets returnPos on the first frame its squared distance from defaultPos exceeds 90000, about 100 seconds in, then reels back at strength / harpoonWeight. A test should pin down three things. With the value at 0, a miss never returns. With a positive value, returnPos becomes true once that distance is passed. A hit before the limit still returns as it does now.

@@ -61,6 +61,12 @@
     /// </summary>
     public bool magnetic;
 
+    /// <summary>
+    /// Farthest distance from the start position the harpoon may fly before it reels back on its
+    /// own. Zero or less keeps unlimited flight, where only a hit or a Hazard ends the shot.
+    /// </summary>
+    public float maxShootDistance;
+
     private Vector3 defaultPos;
 
     public List<GameObject> pickedItem;
@@ -199,6 +205,13 @@
             {
                 harpoonCollider.enabled = true;
                 transform.Translate(Vector3.left * shootSpeed / harpoonWeight * Time.deltaTime);
+
+                // A shot that misses everything turns back once it passes the maximum distance;
+                // comparing squared distances avoids a square root.
+                if (maxShootDistance > 0 && Vector3.SqrMagnitude(transform.position - defaultPos) > maxShootDistance * maxShootDistance)
+                {
+                    returnPos = true;
+                }
             }
             else
             {
